Print formatting gives unpredictable results when a template sets the same thing twice. If a template holds both a shared "com_" value and an element-specific one, whichever property happens to come later wins. For elements without columns, a first column row with a blank alignment or split line also replaces the template's own setting with the default. Element-specific values should always beat shared ones, and a blank first-column field should leave the template's setting alone. Fields holding only spaces should count as blank in both cases. Filled column values and the per-column defaults of columns elements must stay as they are.

The formatter walks every property of a template object and copies the non-empty ones into the element's Format. A name that starts with "com_" loses its first four characters and becomes a key, and a name that starts with the element's own prefix loses that prefix and becomes a key too. Both branches end in the same Format.Put call with no check between them. So com_FontSize and str_FontSize both write FontSize, and the only thing that decides the result is which property the loop meets last.

That order comes from DynamicObjectType.Properties, which is an accident of how the template type is laid out and not something a person filling in a template can control. The naming suggests a clear intent: "com_" is the shared value, and a prefix that carries the element's name is the exception to it. An exception that loses to the shared value because it was declared earlier is no use.

Take an element named str and a template whose properties come in the order str_FontSize = 2, com_FontSize = 1. Today the loop puts FontSize = 2 and then FontSize = 1, so the element prints with the shared size. With the two properties declared the other way round it gets 2. I want 2 in both layouts.

The second problem is in the column handling. Each row's blank alignment is turned into "0" and its blank split-line flag into true as soon as the row is read. For an element that is not a PrintColumnsElement, the first of those values then goes straight into Format under TextAlignment and SplitLine. By then nothing can tell that the row was blank, so a default overwrites a setting the template really holds.

For example, with com_TextAlignment = "1" and a first column row whose FColTextAlignment is empty, the template pass puts TextAlignment = "1", and the column pass replaces it with "0". The shared alignment therefore never reaches such an element once the template has any column row at all. Under the new rule the blank row adds nothing and "1" survives. If the row holds "2", the result is "2" both today and afterwards.

For the first problem I give each written key a rank: blank, common or element. A value is put only if nothing of a higher rank already holds its key. At equal rank the later property still wins, which is what happens now. This keeps a single pass over the properties, so a key is first written at the same point in the walk as today.

The obvious alternative is two loops, one for "com_" and one for the element prefix. That settles shared against specific, but it shifts the order in which keys first enter Format, and it leaves the column step no record of what the template filled in. Looking into Format itself to find out would be worse, because the element is handed in from outside and may already carry a TextAlignment that has nothing to do with the template. The record of ranks answers exactly the question the column step asks.

Fields that hold only spaces need care. The template walk tests with IsNullOrEmpty, while the column rows test with IsNullOrEmptyOrWhiteSpace, so a single space probably passes the first test and fails the second. If I ranked by prefix alone, str_FontSize = " " would push out com_FontSize = 1, and com_TextAlignment = " " would stop the "0" default from being applied. Both would be new faults, so a spaces-only value gets the lowest rank whatever its prefix.

I do not drop such values altogether. Today a lone spaces-only property is put into Format, and the task gives no reason to alter that. It still goes in when nothing better holds the key, and any filled common or element value replaces it. For TextAlignment and SplitLine on an element without columns, the blank rank also counts as not filled, so the default lands there as it does now.

For the column rows, I keep blank as null until the point of use, with one small object per row in place of three parallel lists. The columns element then builds its three arrays from those objects and fills "0" and true for blanks, so a row with max count 12 and nothing else still yields 12, "0" and true. Rows are still read in full before either kind of element uses them, so a bad FColMaxCount fails at the same point as before.

I deliberately leave the columns element's arrays out of the inheritance. Letting a blank column pick up the template's alignment is tempting, but the arrays hold typed strings and booleans, and a template SplitLine would need a conversion I cannot vouch for. The blank default there is also an established per-column rule. What does change for columns elements is the precedence inside their Format, where "str_" values now hold against "com_" ones.

The public surface stays put. The print helper constructs this class with a template and forwards CreatePrintEntity and FormatPrintElement, and those signatures do not move. Only the private formatPrintElement gains a return value, which the header and footer path can ignore. Those lines have no column step, but they do gain the precedence rule, because each one is formatted against its own row through the same method.

One thing remains to be checked on the printing side. When the template's SplitLine survives, Format holds whatever type the template property has, whereas today the column step always leaves a boolean there. The template walk already puts raw property values into Format for every other key, so the consumer probably copes, but a template whose split-line property is text deserves a look.

Tests should pin down the precedence with both declaration orders, since a test using only one of them could pass today. They should cover a spaces-only element value against a filled common one, and a blank first column with the template setting filled, spaces-only and absent, expecting the template's value, "0" and "0" for alignment. A filled first column must still win over the template, and a columns element with blank rows must still receive "0" and true in its arrays.

@@ -4,7 +4,9 @@
  * FormatPrintElement applies the template and its column rows to an element the caller supplies.
  * Both paths rely on formatPrintElement, which copies each non-empty template property whose name
  * begins with "com_" or with an element-specific prefix into the element's Format, with that
- * prefix removed. A null template yields an empty entity and leaves elements unchanged.
+ * prefix removed. When two properties give the same key, the element-specific one wins over the
+ * "com_" one, whatever their order, and a value of only spaces never replaces a filled one.
+ * A null template yields an empty entity and leaves elements unchanged.
  */
 using Kingdee.BOS.Mobile.Printer.Common;
 using Kingdee.BOS.Mobile.Printer.Entities;
@@ -30,6 +32,30 @@
         /// </summary>
         DynamicObject _formatDataObject = null;
 
+        // Used for a column setting that neither the column row nor the template fills in.
+        const string DefaultTextAlignment = "0";
+        const bool DefaultSplitLine = true;
+
+        /// <summary>
+        /// What filled a Format key. A later member wins over an earlier one.
+        /// </summary>
+        enum FormatSource
+        {
+            Blank,
+            Common,
+            Element
+        }
+
+        /// <summary>
+        /// One column row. TextAlignment and SplitLine stay null when the row leaves them blank.
+        /// </summary>
+        class ColumnFormat
+        {
+            public int MaxCount;
+            public string TextAlignment;
+            public bool? SplitLine;
+        }
+
         public InnerPrintHelper(DynamicObject formatConfig)
         {
             _formatDataObject= formatConfig;
@@ -63,6 +89,7 @@
                 }
                 // Each header/footer element is formatted against its own row d rather than the
                 // whole template, so only that row's "com_" and name-prefixed properties apply.
+                // A filled name-prefixed property wins over the "com_" one for the same key.
                 formatPrintElement(ps, d);
             }
             return pe;
@@ -72,47 +99,51 @@
         /// <summary>
         /// 格式化收银机打印对象
         /// </summary>
+        /// <remarks>
+        /// On an element without columns, a filled first column wins over the template's alignment
+        /// and split line, and the defaults apply only when neither of them is filled.
+        /// </remarks>
         public void FormatPrintElement(IPrintElement pe)
         {
             if (_formatDataObject != null)
             {
-                // Template-level properties are applied first; the column rows below then add
-                // their alignment and split-line settings.
-                this.formatPrintElement(pe, _formatDataObject);
+                // Template-level properties are applied first, and sources records what filled each
+                // key. The column rows below then add their alignment and split-line settings.
+                var sources = this.formatPrintElement(pe, _formatDataObject);
                 var colEntry = _formatDataObject["PrintFormatColEntry"] as DynamicObjectCollection;
                 if (!ListUtils.IsEmpty(colEntry))
                 {
-                    // Three parallel lists filled in FColSeq order, so index i in each resulting
-                    // array describes the same column.
-                    List<int> maxCounts = new List<int>();
-                    List<string> aligns = new List<string>();
-                    List<bool> splits = new List<bool>();
+                    // One entry per column in FColSeq order. Blank fields stay null here, so they
+                    // can be told apart from values the row really holds.
+                    var columns = new List<ColumnFormat>();
                     foreach (var d in colEntry.OrderBy(w => w["FColSeq"]))
                     {
-                        maxCounts.Add(Convert.ToInt32(d["FColMaxCount"]));
-                        // A blank alignment defaults to "0" and a blank split-line flag defaults
-                        // to true. For example, a row with max count 12 and both other fields
-                        // empty gives 12, "0" and true.
-                        aligns.Add(ObjectUtils.IsNullOrEmptyOrWhiteSpace(d["FColTextAlignment"])?"0":d["FColTextAlignment"].ToString());
-                        splits.Add(ObjectUtils.IsNullOrEmptyOrWhiteSpace(d["FColSplitLine"])?true:Convert.ToBoolean(d["FColSplitLine"]));
+                        var column = new ColumnFormat();
+                        column.MaxCount = Convert.ToInt32(d["FColMaxCount"]);
+                        if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(d["FColTextAlignment"]))
+                            column.TextAlignment = d["FColTextAlignment"].ToString();
+                        if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(d["FColSplitLine"]))
+                            column.SplitLine = Convert.ToBoolean(d["FColSplitLine"]);
+                        columns.Add(column);
                       
                     }
-                    // A columns element receives the full per-column arrays. Any other element
-                    // takes only the first column's alignment and split flag, and only when it has
-                    // a Format.
+                    // A columns element receives the full per-column arrays, with the defaults in
+                    // place of blanks: a row with only max count 12 gives 12, "0" and true. Any
+                    // other element looks at the first column only, and only when it has a Format.
                     if((pe is PrintColumnsElement))
                     {
                         var pce = pe as PrintColumnsElement;
-                        pce.ColsMaxCount = maxCounts.ToArray();
-                        pce.ColsTextAlignment = aligns.ToArray();
-                        pce.ColsSplitLine = splits.ToArray();
+                        pce.ColsMaxCount = columns.Select(c => c.MaxCount).ToArray();
+                        pce.ColsTextAlignment = columns.Select(c => c.TextAlignment ?? DefaultTextAlignment).ToArray();
+                        pce.ColsSplitLine = columns.Select(c => c.SplitLine ?? DefaultSplitLine).ToArray();
                     }
                     else
                     {
                         if(pe.Format!=null)
                         {
-                            pe.Format.Put("TextAlignment", aligns.FirstOrDefault());
-                            pe.Format.Put("SplitLine", splits.FirstOrDefault());
+                            var first = columns.First();
+                            putColumnSetting(pe, sources, "TextAlignment", first.TextAlignment, DefaultTextAlignment);
+                            putColumnSetting(pe, sources, "SplitLine", first.SplitLine, DefaultSplitLine);
                         }
                     }
                 }
@@ -124,10 +155,12 @@
         /// <summary>
         /// 根据收银机打印格式对象格式化打印对象
         /// </summary>
-        private void formatPrintElement(IPrintElement  prtElement, DynamicObject formatObject)
-        {
+        /// <returns>What filled each key that was written; empty when nothing was.</returns>
+        private Dictionary<string, FormatSource> formatPrintElement(IPrintElement  prtElement, DynamicObject formatObject)
+        {
+            var sources = new Dictionary<string, FormatSource>();
             if(prtElement==null || prtElement.Format==null || formatObject==null)
-                return;
+                return sources;
             // For an element named X, a property "X_Bold" is stored under the key "Bold". Column
             // elements always use the "str_" prefix whatever their name.
             string preFix = prtElement.Name + "_";
@@ -144,17 +177,48 @@
                     if (item.Name.StartsWith("com_", StringComparison.OrdinalIgnoreCase))
                     {
                         string key = item.Name.Remove(0, 4);
-                        prtElement.Format.Put(key, v);
+                        putTemplateSetting(prtElement, sources, key, v, FormatSource.Common);
                     }
                     if (item.Name.StartsWith(preFix, StringComparison.OrdinalIgnoreCase))
                     {
                         // Removes exactly the length of the matched prefix, keeping the rest of
                         // the property name as the key.
                         string key = item.Name.Remove(0, preFix.Count());
-                        prtElement.Format.Put(key, v);
-                    }
-                }
-            }
+                        putTemplateSetting(prtElement, sources, key, v, FormatSource.Element);
+                    }
+                }
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Writes a template value unless a stronger source already holds the key.
+        /// </summary>
+        private void putTemplateSetting(IPrintElement prtElement, Dictionary<string, FormatSource> sources,
+            string key, object value, FormatSource source)
+        {
+            // A value of only spaces is still written, but any filled value replaces it.
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(value))
+                source = FormatSource.Blank;
+            FormatSource current;
+            if (sources.TryGetValue(key, out current) && current > source)
+                return;
+            prtElement.Format.Put(key, value);
+            sources[key] = source;
+        }
+
+        /// <summary>
+        /// Writes a first-column value, or the default when the template did not fill the key either.
+        /// </summary>
+        private void putColumnSetting(IPrintElement prtElement, Dictionary<string, FormatSource> sources,
+            string key, object columnValue, object defaultValue)
+        {
+            FormatSource current;
+            bool filled = sources.TryGetValue(key, out current) && current != FormatSource.Blank;
+            if (columnValue != null)
+                prtElement.Format.Put(key, columnValue);
+            else if (!filled)
+                prtElement.Format.Put(key, defaultValue);
         }
 
     }
